Event provider cleanup gives up at the first sink the control refuses to disconnect, leaving later sinks attached and the connection point unreleased. Cleanup should carry on past a refused sink, finish in one pass and not retry afterwards, still without throwing, so one bad sink cannot keep the rest connected.

Release walks the sink list and calls Unadvise once per sink, then releases the connection point and sets both fields to null. Nothing inside the loop handles a failure, so an exception from one Unadvise jumps straight to the outer catch, which swallows it. The remaining sinks, the ReleaseComObject call and the clearing of the fields are all skipped silently. The class summary promises that a dropped provider leaves no sink connected, and that does not hold in this case.

Take three sinks with cookies 1, 2 and 3, where the control throws on 2. Today 1 is disconnected, 3 is never tried, the connection point stays held and both fields stay set. A later call gets past the null test and starts again at cookie 1, which is already disconnected and so probably fails at once. With the new behaviour 1 and 3 are disconnected, the connection point is released, both fields are null, and a later call returns immediately. When all three succeed, the calls and their order are the same as today.

I put the tolerance around each single Unadvise, because a sink's failure says nothing about its neighbours. Keeping the failed sinks for another attempt is the alternative, but teardown has no obvious later moment to retry, and the held connection point would remain the larger leak. Clearing the fields belongs in a finally block, so it also happens when ReleaseComObject itself throws; the outer catch still absorbs that exception. Catching Exception in the loop matches the existing policy here and also covers a failure in the cookie reader.

The providers call Cleanup without arguments, so the signature can stay as it is and no caller has to change. The summary does need to admit that a refused sink is passed over. A test should use a fake connection point that throws for the middle cookie, and check that the other two are unadvised, that both fields end up null, that no exception escapes, and that a second call makes no further Unadvise calls.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The other half of the event providers: the finalizer, and the cleanup it shares with Dispose.
     /// Every sink still advised is unadvised and the connection point is released, so a provider
-    /// dropped with handlers attached leaves no sink connected to the control.
+    /// dropped with handlers attached leaves no sink connected to the control. A sink the control
+    /// refuses to unadvise is passed over and not tried again; it holds back neither the other
+    /// sinks nor the release.
     /// </summary>
     internal static class EventProviderCleanup {
         /// <summary>
@@ -27,11 +29,19 @@
                     // such as the finalizer after Dispose, do nothing.
                     if (null == connectionPoint)
                         return;
-                    foreach (object sinkHelper in sinkHelpers)
-                        connectionPoint.Unadvise(cookie(sinkHelper));
-                    Marshal.ReleaseComObject(connectionPoint);
-                    connectionPoint = null;
-                    sinkHelpers = null;
+                    try {
+                        foreach (object sinkHelper in sinkHelpers) {
+                            // One sink that fails must not keep the ones after it connected.
+                            try {
+                                connectionPoint.Unadvise(cookie(sinkHelper));
+                            } catch (Exception) {
+                            }
+                        }
+                        Marshal.ReleaseComObject(connectionPoint);
+                    } finally {
+                        connectionPoint = null;
+                        sinkHelpers = null;
+                    }
                 }
             } catch (Exception) {
             }
